A connection keeps its wires in nine separate properties, Wire1 through Wire9, and offers no way to reach one by its number. Code that wants every wire has to repeat the same null check nine times and spell out the wire number by hand each time, so a slot is easily forgotten or mislabelled. Let callers read and assign a wire by its number, and walk through the wires that are actually assigned, in ascending order and together with their numbers. A number outside 1 to 9 must be rejected clearly. The existing properties must keep working as they do.

ConnectionT holds its wires in nine private fields, wire1Field to wire9Field, each behind its own property. The header comment states the consequence plainly: code that visits every wire has to read Wire1 through Wire9 one by one. The comment on the fields says the same from the other side, namely that there is no index-based access to them.

That is a real cost for the code that consumes a connection. The factory that builds connection definitions tests slots individually, with statements such as a null check on Wire5 followed by a call that passes Wire5 and the literal "5". The slot number therefore exists twice, once in the property name and once in a string, and nothing ties the two together. A copied statement in which only one of them is changed still compiles and yields a wire with the wrong label.

What is missing is the relation between a slot and its number, and ConnectionT is the right place for it because it alone owns the nine fields. If each consumer wrote its own mapping from 1 to Wire1, from 2 to Wire2 and so on, the repetition would only move elsewhere. So I want three operations on the class: GetWire and SetWire for a single slot, and GetAssignedWires for all filled slots.

The obvious alternative is to replace the nine fields with one array and let every property read from an element of it. That makes the numbered access shorter, but it rewrites the body of all nine properties for no gain to their callers, and it brings an offset of one between the wire number and the array index into each of them. With a switch over the number, the fields stay as they are, the properties need no new code, and the mapping can be read directly: case 5 returns wire5Field.

Another alternative is to expose the wires as a public collection property. I avoid that for two reasons. A collection next to the nine properties would present the same data twice as state, and it raises the question of what adding an element to it means. The type also probably sits close to XML handling, where a public property typed as an interface can be a problem for a reflection-based serializer. Methods are not serialized as members, so they are the safer form whether or not this type is ever passed to one.

The numbers start at 1, not at 0. The property names already count from 1, and the labels that the factory passes do the same, so a zero-based argument would invite exactly the kind of mismatch I want to remove. I name the parameter wireNumber rather than index for the same reason.

The upper bound is a public constant, WireSlotCount, with the value 9. GetAssignedWires loops up to it and the exception message is built from it, and a caller that wants to visit the empty slots as well can write its own loop with it. The constant and the two switch statements have to agree, so the comment on the fields needs to say that a further slot takes a case in both methods and a higher count.

An empty slot and a wrong number are different situations and must not look alike. GetWire(6) on a connection without a sixth wire returns null, just as reading Wire6 does. GetWire(0) or GetWire(10) asks for a slot that cannot exist, and returning null there would hide the caller's mistake, so both methods throw an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the allowed range. One private helper builds that exception, which keeps the text identical for reading and assigning.

SetWire stores whatever it is given, null included, because that is how the comment on Wire1 describes all nine properties. Passing null thus clears a slot. Since both routes write the same field, a wire assigned with SetWire(3, wire) is what Wire3 returns afterwards, and a wire assigned through Wire3 is what GetWire(3) returns. There is no second copy that could drift away from the first.

GetAssignedWires yields pairs of number and wire instead of bare wires. A consumer needs the number to label the wire, and once the empty slots are skipped the position in the sequence no longer reveals it. Take a connection with only Wire1, Wire3 and Wire4 assigned. Today its consumer goes through nine separate conditions, of which three succeed, and supplies the labels itself. With the new method a single loop receives the keys 1, 3 and 4 with their wires, and a connection without any wires gives an empty sequence, not null.

The method is an iterator, so each slot is read when the loop reaches it rather than when the method is called. If a caller assigns a slot while looping, a slot that has not been reached yet shows its new value, and no exception about a modified collection arises. I think that is acceptable for a plain data class, but it is worth one sentence in the comment. The method takes no arguments, so there is no validation that deferred execution could postpone.

For existing callers nothing should change. The names, types and behaviour of Wire1 to Wire9 stay the same, and the new members only come on top of them. I leave the factory alone: it treats some slots differently, giving a literal label to Wire5 and Wire8 but passing a text collection for Wire1 and Wire9, so moving it to a loop is a decision of its own.

Three comments become wrong or incomplete with this. The header may no longer claim that the properties have to be read one by one, the comment on the fields may no longer deny numbered access, and the comment on Wire1 should mention that the same slots can be reached by number. I want these corrected together with the code, because a reader who trusts the old header would go on writing nine conditions.

The main risk in two switch statements of nine cases is a crossed pair, so the tests should aim at that. For each number from 1 to 9, a test should assign a distinct WireT through the property and read it back with GetWire, then do the reverse with SetWire, and check that the other eight slots stay null. Further cases should pin down that 0 and 10 throw from both methods, that SetWire with null empties a slot, and that GetAssignedWires skips gaps and keeps ascending order even when the wires were assigned in another order.

@@ -2,8 +2,9 @@
  * Describes a connection as a type, a description text reference, a symbol string, a list of
  * product references and nine separate wire slots. The constructor creates only the product
  * reference list. Every other member starts at its type's default, so the wire slots stay null
- * until they are assigned. The wire slots are independent properties rather than a collection, so
- * code that visits every wire has to read Wire1 through Wire9 one by one.
+ * until they are assigned. The wire slots are independent properties rather than a collection.
+ * GetWire and SetWire reach a single slot by its number, and GetAssignedWires visits every slot
+ * that holds a wire, so callers do not have to read Wire1 through Wire9 one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class ConnectionT
     {
+        /// <summary>
+        /// The number of wire slots. Valid wire numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int WireSlotCount = 9;
+
         private string connectionSymbolField;
         private TextRefT descriptionField;
         /// <summary>
@@ -22,7 +28,8 @@
         private System.Collections.Generic.List<ProductRefT> productRefField;
         private ConnectionType typeField;
         /// <summary>
-        /// Nine fields, one per wire slot; there is no index-based access to them.
+        /// Nine fields, one per wire slot. GetWire and SetWire map a wire number to its field, so a
+        /// further slot needs a case in both methods and a higher WireSlotCount.
         /// </summary>
         private WireT wire1Field;
         private WireT wire2Field;
@@ -82,7 +89,7 @@
 
         /// <summary>
         /// All nine wire properties follow this pattern: null until assigned, with any value, null
-        /// included, stored as given.
+        /// included, stored as given. GetWire and SetWire reach the same slots by number.
         /// </summary>
         public WireT Wire1
         {
@@ -193,6 +200,83 @@
         }
 
         /// <summary>
+        /// Returns the wire in the slot with the given number, where 1 stands for Wire1 and 9 for
+        /// Wire9. The result is null when no wire is assigned to that slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is less than 1 or greater than WireSlotCount.
+        /// </exception>
+        public WireT GetWire(int wireNumber)
+        {
+            switch (wireNumber)
+            {
+                case 1:
+                    return wire1Field;
+                case 2:
+                    return wire2Field;
+                case 3:
+                    return wire3Field;
+                case 4:
+                    return wire4Field;
+                case 5:
+                    return wire5Field;
+                case 6:
+                    return wire6Field;
+                case 7:
+                    return wire7Field;
+                case 8:
+                    return wire8Field;
+                case 9:
+                    return wire9Field;
+                default:
+                    throw CreateWireNumberException(wireNumber);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the slot with the given number, counted as in GetWire. The value is stored as
+        /// given, so null empties the slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is less than 1 or greater than WireSlotCount.
+        /// </exception>
+        public void SetWire(int wireNumber, WireT wire)
+        {
+            switch (wireNumber)
+            {
+                case 1:
+                    wire1Field = wire;
+                    break;
+                case 2:
+                    wire2Field = wire;
+                    break;
+                case 3:
+                    wire3Field = wire;
+                    break;
+                case 4:
+                    wire4Field = wire;
+                    break;
+                case 5:
+                    wire5Field = wire;
+                    break;
+                case 6:
+                    wire6Field = wire;
+                    break;
+                case 7:
+                    wire7Field = wire;
+                    break;
+                case 8:
+                    wire8Field = wire;
+                    break;
+                case 9:
+                    wire9Field = wire;
+                    break;
+                default:
+                    throw CreateWireNumberException(wireNumber);
+            }
+        }
+
+        /// <summary>
         /// A free string with no format check; it is null when never set.
         /// </summary>
         public string ConnectionSymbol
@@ -205,6 +289,34 @@
             {
                 connectionSymbolField = value;
             }
+        }
+
+        /// <summary>
+        /// Visits the slots that hold a wire in ascending order. The key of each pair is the wire
+        /// number, the value is the wire; empty slots are skipped. Each slot is read only when the
+        /// enumeration reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, WireT>> GetAssignedWires()
+        {
+            for (int wireNumber = 1; wireNumber <= WireSlotCount; wireNumber++)
+            {
+                WireT wire = GetWire(wireNumber);
+                if (wire != null)
+                {
+                    yield return new KeyValuePair<int, WireT>(wireNumber, wire);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that GetWire and SetWire throw for a slot that does not exist.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateWireNumberException(int wireNumber)
+        {
+            return new ArgumentOutOfRangeException(
+                "wireNumber",
+                wireNumber,
+                "The wire number must be between 1 and " + WireSlotCount + ".");
         }
     }
 }
